When task dialogs are unavailable, or the task dialog fails to show, the Azure DevOps organization access prompt falls back to a plain message box. That box tells administrators to change an organization policy but gives neither the policies page address nor a way to open it. It also drops the advice for non-administrators. The fallback should still let the user open the organization's policies page, show its address, and explain what to do next. Closing it or cancelling should still mean "do not retry", and only Retry should mean "try again".

PromptForOrgAccess builds policiesUrl from the organization name before it decides which UI to use. It has two paths. When TaskDialog.OSSupportsTaskDialogs is false, it logs ErrDlgTaskDialogNotSupported and returns MessageOrganizationApproval(orgName). When the task dialog is built but ShowDialog throws, the catch logs the exception and also returns MessageOrganizationApproval(orgName). Both paths end up in the same private helper, and only the organization name reaches it.

The task dialog path is the full experience. It has a command link that logs ErrDlgLink and opens policiesUrl while keeping the dialog open. The expanded information shows the same address as a clickable link and tells non-administrators to ask an administrator. There is a Retry button, and PromptForOrgAccess returns true only when the dialog closes on Retry.

The fallback keeps only the last of these. MessageOrganizationApproval shows one RetryCancel message box. It names the setting in words, "Organization settings -> Policies", and says "Then click Retry". It never receives policiesUrl, so it cannot show the address, and it cannot open it. A user on this path has to find the organization settings in a browser by hand. The non-administrator hint from the expanded information is missing too. The helper exists to stand in for the task dialog, so losing the one concrete action the dialog offers is a real gap in what this file is for.

My fix has three parts. First, MessageOrganizationApproval takes policiesUrl as a second parameter, and both call sites pass the value PromptForOrgAccess already computed. The address then has one source and cannot drift between the two UIs. Second, the helper opens with a YesNoCancel box. It explains the policy, prints the address on its own line, and asks whether to open the page in the browser now. Third, it follows with a RetryCancel box. That box says to click Retry once the policy is on and carries the non-administrator advice.

I could have used the MessageBox overload that adds a Help button pointing at a help path. That relies on help navigation treating a web address as a help file. Its button text also reads "Help", which hides what it does. I could also have used one YesNoCancel box where No means "retry", but mapping No to retry is confusing. Two plain questions with their normal meanings are clearer, and they use only MessageBox.Show, which the file already calls.

Cancel on the first box returns false at once, so a user who does not want to deal with this can still stop after one click. The close button of a YesNoCancel box also yields Cancel, so dismissing the window still means "do not retry", as it does today with the RetryCancel box. Yes opens the page. No skips opening it, for example for a non-administrator. Both then go on to the Retry box. The final return is the same comparison against DialogResult.Retry, so the helper's contract is unchanged: true only when the user picks Retry.

Opening the page mirrors the task dialog's action button. It logs Telemetry.Type.ErrDlgLink with policiesUrl and calls Common.OpenUrl. Every other handler in this file wraps its work in try/catch with ExceptionHandler.Log and a descriptive location string. The fallback should not turn a browser launch failure into an exception that escapes the prompt, especially since one of the paths into this helper is already a failure path. So the OpenUrl call gets the same treatment, logged under "AzureReposOrgAccessPrompt.MessageOrganizationApproval.OpenUrl". If opening fails, the user still sees the address in the first box and still reaches the Retry box.

The existing `#pragma warning disable Telemetry002` around MessageBox.Show stays in the same style. Each MessageBox.Show call gets its own disable and restore pair, so the telemetry call and OpenUrl in between are not covered by the suppression. The comment "Returns true only when the user picks Retry." stays on the final return, where it is still accurate. The comment above the OSSupportsTaskDialogs check says it falls back to "a plain message box". That becomes false, so I reword it to say plain message boxes that still offer to open the policies page.

Take orgName "my-team" with task dialogs unsupported. Today the user sees one box naming the setting with no address. Retry returns true and Cancel returns false. With the change, the first box also shows policiesUrl for "my-team", which ends in "/_settings/organizationPolicy", and asks whether to open it. Choosing Yes logs ErrDlgLink with that address and opens the browser. The Retry box then appears, and Retry returns true. Choosing Cancel on the first box returns false without a second box.

Now take a case where the task dialog is supported but ShowDialog throws. Today the exception is logged and the same bare box appears. With the change, the exception is still logged first and the same two-step flow follows with the same address. The caller in the host provider only checks the boolean before trying again, so it keeps working unchanged. The only difference it could notice is that, on the fallback path, an extra box can appear before the answer comes back.

The task dialog itself does not change. Its buttons, hyperlinks, texts and result handling stay as they are. Only the fallback path gains the address and the option to open it.

A test of the fallback should check four things. Cancel on the first box returns false and never calls Common.OpenUrl. Yes calls Common.OpenUrl with exactly the URL PromptForOrgAccess built and then returns true only for Retry. No skips OpenUrl but still reaches the Retry box. A throwing OpenUrl is logged and does not stop the Retry box from appearing. Both call sites should be exercised so that each one passes policiesUrl rather than something rebuilt separately.

@@ -17,11 +17,11 @@
         public static bool PromptForOrgAccess(string orgName)
         {
             var policiesUrl = "https://dev.azure.com/" + orgName + "/_settings/organizationPolicy";
-            // Falls back to a plain message box where task dialogs are not available.
+            // Falls back to plain message boxes where task dialogs are not available; they still offer to open the policies page.
             if (!TaskDialog.OSSupportsTaskDialogs)
             {
                 Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ErrDlgTaskDialogNotSupported, nameof(PromptForOrgAccess));
-                return MessageOrganizationApproval(orgName);
+                return MessageOrganizationApproval(orgName, policiesUrl);
             }
             using (var dialog = new TaskDialog
             {
@@ -98,17 +98,37 @@
                 catch (Exception e)
                 {
                     ExceptionHandler.Log(e, "AzureReposOrgAccessPrompt.PromptForOrgAccess.ShowDialog");
-                    return MessageOrganizationApproval(orgName);
+                    return MessageOrganizationApproval(orgName, policiesUrl);
                 }
                 return result.ButtonType == ButtonType.Retry;
             }
         }
 
-        static bool MessageOrganizationApproval(string orgName)
+        static bool MessageOrganizationApproval(string orgName, string policiesUrl)
         {
             #pragma warning disable Telemetry002
+            // Offers to open the policies page first, so administrators get there without looking for it.
+            var openChoice = MessageBox.Show("Please grant WelraVex access to organization '" + orgName + "':\r\n\r\nAn administrator of the organization can allow it in Azure DevOps under Organization settings -> Policies by turning on 'Third-party application access via OAuth':\r\n" + policiesUrl + "\r\n\r\nDo you want to open this page in your browser now?", "Organization access required", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            #pragma warning restore Telemetry002
+            if (openChoice == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (openChoice == DialogResult.Yes)
+            {
+                try
+                {
+                    Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ErrDlgLink, policiesUrl);
+                    Common.OpenUrl(policiesUrl);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Log(ex, "AzureReposOrgAccessPrompt.MessageOrganizationApproval.OpenUrl");
+                }
+            }
+            #pragma warning disable Telemetry002
             // Returns true only when the user picks Retry.
-            return MessageBox.Show("Please grant WelraVex access to organization '" + orgName + "':\r\n\r\nAn administrator of the organization can allow it in Azure DevOps under Organization settings -> Policies by turning on 'Third-party application access via OAuth'. Then click Retry.", "Organization access required", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+            return MessageBox.Show("Once 'Third-party application access via OAuth' is turned on for organization '" + orgName + "', click Retry.\r\n\r\nIf you are not an administrator, please ask one of them to turn this policy on.", "Organization access required", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
             #pragma warning restore Telemetry002
         }
     }
